The ranking tests can pass even if the server lists players in the order their results arrive. In the star ranking the player with more stars always plays first. In the event, battle and guild tests each player's moves are fixed, so probably only one finishing order is ever seen. Please make the tests cover both cases, the better result arriving first and arriving last, for all four rankings. The event, battle and guild rankings should also be checked as seen by someone who has not played, both with players listed and with nobody listed yet. Keep every existing check.

The job of these tests is to show that a ranking is ordered by result. The star fixture does not really show that. Its constructor lets Carol clear two stages first, and only then does Alice clear one. The expected list is Carol first and Alice second, which is also the order in which their stars reach the server. A server that simply appended players as they came in would satisfy that check.

The event test has a similar weakness in another form. Alice always swipes "Right" and plays first, and Bob always swipes "Down" and plays second. The expected rows are chosen with a conditional on `a > b`, so the test accepts whichever order the scores give. If the boards are dealt the same way each time, which is probably so but still has to be checked, one arm of that conditional is never used.

Take an example where "Right" scores 1200 and "Down" scores 900. Under the present lines Alice has 1200 and Bob 900, so the expected rows are "Alice 1th 1200" and "Bob 2th 900". A list in order of arrival gives exactly the same rows. If the moves change hands, Alice has 900 and Bob 1200, and the expected rows become "Bob 1th 1200" and "Alice 2th 900". A list in order of arrival then fails.

The guild test has the same shape, only with "勝" after the number. The battle test depends on the order even more. When Bob beats Alice, both are listed with one win. When he does not, only Alice is listed and Bob's own label says "ランク外". Those are two different behaviours, and a single fixed pair of moves probably reaches only one of them.

I therefore turn these three tests into theories with two rows of data, "Right" then "Down" and "Down" then "Right". Alice still plays first and Bob second, and only the moves change hands. I prefer this to asserting that one particular direction wins, because that would tie the tests to the current boards. The expectations still come from the scores the game logs, so each run is valid whichever player wins.

If the boards turn out to be random, the two data rows no longer guarantee both orders, but neither run becomes wrong. It only means that coverage of the second order is likely rather than certain. The existing assertion that the two scores differ stays in front of the ordering check, so a tie is reported with both scores and not as a puzzling row mismatch.

For the expected event and guild rows I add `Ranked`, which takes the names with their scores and a unit. It sorts by score in descending order and numbers the places from 1. With an empty unit and scores of 900 and 1200 it yields the same strings that the conditional wrote by hand. The battle rows do not fit it, because a player without a win is missing from the list, so the battle test keeps its own explicit pair of expectations.

The star ranking needs a different approach, because its result depends on how many stages are cleared. I move the two play-throughs out of the `StarPlayers` constructor into `ClearOne` and `ClearTwo`, which take the store and the player's name. The constructor calls them in the same order and with the same scripts, so the shared `Carol` and `Alice` outputs are produced exactly as before. The tests that read them need no new expectations.

A new star test then uses a fresh store and reverses the order: Alice clears one stage, and after her Carol clears two. Suppose each clear earns 3 stars. Alice has 3, Carol has 6, and a later visitor must see "Carol 1th ★6" above "Alice 2th ★3". A list in order of arrival would put Alice on top. The test first asserts that Carol has more stars than Alice, so a failure there points to the play-through and not to the ranking.

The same run gives one more useful check. Alice opens the ranking before Carol has sent anything, so she must be alone in it, in first place. She has not taken her name yet at that point, so her row starts with a blank name, just as it does in the existing check of her view from the shared store.

The second gap is the point of view. In the event, battle and guild tests only Bob opens the ranking, and he has always just played. A client that added its own result to the list locally would look correct there. `CheckNewcomer` sends in Carol, who takes a name and opens the ranking without playing. She must see the same rows as Bob, and her own label must say "ランク外". I match only that part of her label and not the whole sentence, because the star ranking already words its label differently for a player who is out of the list.

A theory over the three managers also runs `CheckNewcomer` on an empty store. The expected list is then empty, and the newcomer is still out of it. This catches a client that shows leftover row objects when the server returns nobody. I leave the star ranking out of this theory, since its own tests already include a visitor who is not in the list.

The scripts that open a ranking are now needed in several places, so I make them constants of the class. The guild one includes the trip back to the town, because Bob already opens the guild ranking from there. His extra look at last week's ranking stays in the guild test, since only that test asserts on it, and it still runs after the labels of this week are printed.

The price is running time: three tests play twice as many stages, and the new star test clears three more. I accept that, because the ordering is the main thing these tests exist to prove. One point needs checking on the first run. The battle test expects Alice to beat her made-up rival in both orders, so her "Down" score must be enough for that as well. I keep that expectation strict, because making it conditional would weaken a check that exists today.

@@ -14,6 +14,11 @@
 		const string ToTown = "until Title\nframes 30\ntap TitleManager.TouchToStart\nuntil Cage\nframes 30\n";
 		const string ToMap = "tap SceneManager2.Load StageSelect000\nuntil StageSelect000\nframes 60\n";
 		const string Back = "frames 600\ntap StageModeManager.StageBack\nuntil StageSelect000\nframes 60\n";
+		// From the map: open a ranking and print the labels it shows (the guild event's ranking is in the town).
+		const string OpenStars = "tap RankingManager.SetRanking\nframes 20\nlabels\n";
+		const string OpenEvent = "tap EventRankingManager.SetRanking\nframes 20\nlabels\n";
+		const string OpenBattle = "tap BattleEventRankingManager.SetRankingThisWeek\nframes 20\nlabels\n";
+		const string OpenGuild = "tap SceneManager2.Load Cage\nuntil Cage\nframes 60\ntap GuildEventRankingManager.SetRankingThisWeek\nframes 20\nlabels\n";
 
 		static string Name(string name)
 		{
@@ -55,6 +60,21 @@
 			return rows;
 		}
 
+		/// <summary>The rows (see Rows) a ranking by score must show: the highest score first, whoever sent theirs first.</summary>
+		static string[] Ranked(string unit, params (string Name, int Score)[] players)
+		{
+			return players.OrderByDescending(p => p.Score).Select((p, i) => p.Name + " " + (i + 1) + "th " + p.Score + unit).ToArray();
+		}
+
+		/// <summary>A newcomer, Carol, opens a ranking without having played for it: it shows her the given rows, and her own
+		/// rank as out of the list.</summary>
+		static void CheckNewcomer(string manager, string open, IEnumerable<string> rows, string store)
+		{
+			string carol = Run.Player(ToTown + Name("Carol") + ToMap + open, null, store);
+			Assert.Equal(rows, Rows(carol));
+			Assert.Matches("label " + manager + "/selfRankLabel: .*ランク外", carol);
+		}
+
 		/// <summary>Plays the stage on screen to its result as StageTests does: reads the board, swipes the swap that makes the
 		/// longest run, until the game logs the result; returns what the swipes printed.</summary>
 		static string Clear(PlayerSession game)
@@ -88,11 +108,23 @@
 
 			public StarPlayers()
 			{
-				using (var carol = new PlayerSession(Store))
-					Carol = carol.Do(ToStage) + Clear(carol) + carol.Do(Back + "frames 240\ntap StageSelectManager.Play\nuntil Stage\nframes 450\n")
-						+ Clear(carol) + carol.Do(Back + ToTownAgain + Name("Carol"));
-				using (var alice = new PlayerSession(Store))
-					Alice = alice.Do(ToStage) + Clear(alice) + alice.Do(Back + "tap RankingManager.SetRanking\nframes 20\nlabels\n" + ToTownAgain + Name("Alice"));
+				Carol = ClearTwo(Store, "Carol");
+				Alice = ClearOne(Store, "Alice");
+			}
+
+			/// <summary>A new player clears stage 1, opens the ranking on the map, then takes the name in the town.</summary>
+			public static string ClearOne(string store, string name)
+			{
+				using (var game = new PlayerSession(store))
+					return game.Do(ToStage) + Clear(game) + game.Do(Back + OpenStars + ToTownAgain + Name(name));
+			}
+
+			/// <summary>A new player clears stages 1 and 2, then takes the name in the town.</summary>
+			public static string ClearTwo(string store, string name)
+			{
+				using (var game = new PlayerSession(store))
+					return game.Do(ToStage) + Clear(game) + game.Do(Back + "frames 240\ntap StageSelectManager.Play\nuntil Stage\nframes 450\n")
+						+ Clear(game) + game.Do(Back + ToTownAgain + Name(name));
 			}
 		}
 
@@ -109,12 +141,27 @@
 			Assert.Contains("ステージ結果 Stage 2 クリア ", stars.Carol);
 			string carol = "Carol 1th ★" + Stars(stars.Carol), alice = "Alice 2th ★" + Stars(stars.Alice);
 			// On the map, then (its back button) in the ranking's own scene, ModeSelect.
-			const string Ranking = "tap RankingManager.SetRanking\nframes 20\nlabels\n";
-			string output = Run.Player(ToTown + ToMap + Ranking + "tap RankingManager.TouchBackButton\nuntil ModeSelect\nframes 30\n" + Ranking, null, stars.Store);
+			string output = Run.Player(ToTown + ToMap + OpenStars + "tap RankingManager.TouchBackButton\nuntil ModeSelect\nframes 30\n" + OpenStars, null, stars.Store);
 			Assert.Contains("scene ModeSelect", output);
 			Assert.Equal(new[] { carol, alice, carol, alice }, Rows(output));
 			Assert.Contains("label RankingManager/selfRankLabel: 全期間ランキングは : [FF88CC]ランク外", output);
 			Assert.Contains("label RankingManager/selfScoreLabel: 0", output);
+		}
+
+		[Fact]
+		public void APlayerWhoEarnsMoreStarsLaterIsListedFirst()
+		{
+			// The shared players the other way round: the one with fewer stars sends hers first.
+			string store = Path.Combine(Run.NewFolder(), "server.json");
+			string alice = StarPlayers.ClearOne(store, "Alice");
+			string carol = StarPlayers.ClearTwo(store, "Carol");
+			int few = Stars(alice), many = Stars(carol);
+			Assert.True(few > 0 && many > few, "stars " + few + " " + many);
+			// Alice looked before Carol had played, and before taking her name.
+			Assert.Equal(new[] { " 1th ★" + few }, Rows(alice));
+			Assert.Contains("label RankingManager/selfRankLabel: 全期間の順位 : [FF88CC]1位", alice);
+			string output = Run.Player(ToTown + ToMap + OpenStars, null, store);
+			Assert.Equal(new[] { "Carol 1th ★" + many, "Alice 2th ★" + few }, Rows(output));
 		}
 
 		[Fact]
@@ -128,57 +175,76 @@
 			Assert.Contains("label RankingManager/selfScoreLabel: " + alice + "\n", stars.Alice.Replace("\r", ""));
 		}
 
-		[Fact]
-		public void TheEventShowsItsInfoRewardsAndRankingAndSavesTheScoreOfItsStage()
-		{
-			string store = Path.Combine(Run.NewFolder(), "server.json");
-			string alice = Run.Player(ToTown + Name("Alice") + ToMap + PlayEvent("EventRankingManager", "Right"), null, store);
+		// Both ways round, so that the better score is sent first in one run and last in the other.
+		[Theory]
+		[InlineData("Right", "Down")]
+		[InlineData("Down", "Right")]
+		public void TheEventShowsItsInfoRewardsAndRankingAndSavesTheScoreOfItsStage(string first, string second)
+		{
+			string store = Path.Combine(Run.NewFolder(), "server.json");
+			string alice = Run.Player(ToTown + Name("Alice") + ToMap + PlayEvent("EventRankingManager", first), null, store);
 			string bob = Run.Player(ToTown + Name("Bob") + ToMap + "labels\ntap EventRankingManager.SwitchTab HowTo\nframes 5\nshow EventRankingManager.informationLabel.text\n"
-				+ PlayEvent("EventRankingManager", "Down") + "tap EventRankingManager.SetRanking\nframes 20\nlabels\n", null, store);
+				+ PlayEvent("EventRankingManager", second) + OpenEvent, null, store);
 			Assert.Contains("/getRankLabel: 1位 ～ 10位\n", bob.Replace("\r", ""));
 			Assert.Contains("/itemNameLabel: 1～10位 ダイヤ5個\n", bob.Replace("\r", ""));
 			Assert.Contains("EventRankingManager.informationLabel.text = イベント\n\n◆イベント期間:\n2000-01-01 00:00:00 ～ 2099-12-31 23:59:59", bob.Replace("\r", ""));
 			int a = Score(alice), b = Score(bob);
 			Assert.True(a > 0 && b > 0 && a != b, "scores " + a + " " + b);
-			var expected = a > b ? new[] { "Alice 1th " + a, "Bob 2th " + b } : new[] { "Bob 1th " + b, "Alice 2th " + a };
+			var expected = Ranked("", ("Alice", a), ("Bob", b));
 			Assert.Equal(expected, Rows(bob));
 			Assert.Contains("label EventRankingManager/selfRankLabel: あなたの順位 : [0088FF]" + (b > a ? 1 : 2) + "位", bob);
-		}
-
-		[Fact]
-		public void TheBattleSetsUpTheRivalAndSendsTheResult()
+			CheckNewcomer("EventRankingManager", OpenEvent, expected, store);
+		}
+
+		// Both ways round, so that Bob beats Alice in one run and loses to her in the other.
+		[Theory]
+		[InlineData("Right", "Down")]
+		[InlineData("Down", "Right")]
+		public void TheBattleSetsUpTheRivalAndSendsTheResult(string first, string second)
 		{
 			string store = Path.Combine(Run.NewFolder(), "server.json");
 			const string Rival = "show StageModeManager.EnemyId\nshow StageModeManager.EnemyName\nshow StageModeManager.EnemyScore\n";
-			string alice = Run.Player(ToTown + Name("Alice") + ToMap + Rival + PlayEvent("BattleEventRankingManager", "Right"), null, store);
-			string bob = Run.Player(ToTown + Name("Bob") + ToMap + Rival + PlayEvent("BattleEventRankingManager", "Down")
-				+ "tap BattleEventRankingManager.SetRankingThisWeek\nframes 20\nlabels\n", null, store);
+			string alice = Run.Player(ToTown + Name("Alice") + ToMap + Rival + PlayEvent("BattleEventRankingManager", first), null, store);
+			string bob = Run.Player(ToTown + Name("Bob") + ToMap + Rival + PlayEvent("BattleEventRankingManager", second) + OpenBattle, null, store);
 			int a = Score(alice), b = Score(bob);
 			// Alone this week, Alice meets a made-up rival (none on the server); Bob meets Alice and her score.
 			Assert.Contains("StageModeManager.EnemyId = 0\nStageModeManager.EnemyName = \n", alice.Replace("\r", ""));
 			Assert.Contains("StageModeManager.EnemyId = 1\nStageModeManager.EnemyName = Alice\nStageModeManager.EnemyScore = " + a + "\n", bob.Replace("\r", ""));
 			Assert.True(a > 0 && b != a, "scores " + a + " " + b);
-			var rows = Rows(bob);
-			if (b > a) Assert.Equal(new[] { "Bob 1th 1勝", "Alice 2th 1勝" }, rows);
-			else Assert.Equal(new[] { "Alice 1th 1勝" }, rows);
+			// Alice has beaten the made-up rival either way; Bob is listed only if he beat Alice.
+			var expected = b > a ? new[] { "Bob 1th 1勝", "Alice 2th 1勝" } : new[] { "Alice 1th 1勝" };
+			Assert.Equal(expected, Rows(bob));
 			Assert.Contains("label BattleEventRankingManager/selfRankLabel: 今週の順位 : [0088FF]" + (b > a ? "1位" : "ランク外"), bob);
-		}
-
-		[Fact]
-		public void TheGuildEventRanksThisWeeksPointsNotLastWeeksAndShowsItsRewards()
-		{
-			string store = Path.Combine(Run.NewFolder(), "server.json");
-			const string Ranking = "tap SceneManager2.Load Cage\nuntil Cage\nframes 60\ntap GuildEventRankingManager.SetRankingThisWeek\nframes 20\nlabels\n"
-				+ "tap GuildEventRankingManager.SetRankingLastWeek\nframes 20\nshow GuildEventRankingManager.selfRankLabel.text\n";
-			string alice = Run.Player(ToTown + Name("Alice") + ToMap + PlayEvent("GuildEventRankingManager", "Right"), null, store);
-			string bob = Run.Player(ToTown + Name("Bob") + "labels\n" + ToMap + PlayEvent("GuildEventRankingManager", "Down") + Ranking, null, store);
+			CheckNewcomer("BattleEventRankingManager", OpenBattle, expected, store);
+		}
+
+		// Both ways round, as for the event.
+		[Theory]
+		[InlineData("Right", "Down")]
+		[InlineData("Down", "Right")]
+		public void TheGuildEventRanksThisWeeksPointsNotLastWeeksAndShowsItsRewards(string first, string second)
+		{
+			string store = Path.Combine(Run.NewFolder(), "server.json");
+			const string LastWeek = "tap GuildEventRankingManager.SetRankingLastWeek\nframes 20\nshow GuildEventRankingManager.selfRankLabel.text\n";
+			string alice = Run.Player(ToTown + Name("Alice") + ToMap + PlayEvent("GuildEventRankingManager", first), null, store);
+			string bob = Run.Player(ToTown + Name("Bob") + "labels\n" + ToMap + PlayEvent("GuildEventRankingManager", second) + OpenGuild + LastWeek, null, store);
 			Assert.Contains("label GuildEventRankingManager/rewardIndexOriginal(Clone)/itemNameLabel: 1～10位 ダイヤ5個", bob);
 			int a = Score(alice), b = Score(bob);
 			Assert.True(a > 0 && b > 0 && a != b, "scores " + a + " " + b);
-			var expected = a > b ? new[] { "Alice 1th " + a + "勝", "Bob 2th " + b + "勝" } : new[] { "Bob 1th " + b + "勝", "Alice 2th " + a + "勝" };
+			var expected = Ranked("勝", ("Alice", a), ("Bob", b));
 			Assert.Equal(expected, Rows(bob));
 			Assert.Contains("label GuildEventRankingManager/selfRankLabel: 今週の順位 : [0088FF]" + (b > a ? 1 : 2) + "位", bob);
 			Assert.Contains("GuildEventRankingManager.selfRankLabel.text = 先週の順位 : [0088FF]ランク外", bob);
+			CheckNewcomer("GuildEventRankingManager", OpenGuild, expected, store);
+		}
+
+		[Theory]
+		[InlineData("EventRankingManager", OpenEvent)]
+		[InlineData("BattleEventRankingManager", OpenBattle)]
+		[InlineData("GuildEventRankingManager", OpenGuild)]
+		public void ARankingNobodyHasPlayedForIsEmpty(string manager, string open)
+		{
+			CheckNewcomer(manager, open, new string[0], Path.Combine(Run.NewFolder(), "server.json"));
 		}
 
 		[Fact]
